The zombie walking logic is hard to follow. The per-frame decision sits inside two nested conditions, and its body is indented out of step with them. The same "distance between two objects" expression is written out by hand five times. The nearest-capsule search also records its best candidate by overwriting slot 0 of the array it is scanning. I want the target choice and its distance checks easier to read and change safely, with exactly the same behaviour. That covers the priorities, the 7, 4 and 0.6 unit thresholds, crawler and dead handling, and the public Target field.

Update currently wraps everything in two nested conditions. The outer one skips crawlers. The inner one splits living zombies from dead ones. The target-choosing chain sits between them at the wrong indentation level, and the dead branch comes last. To see what a dead zombie does, a reader has to scroll past the whole selection logic. Inside the chain, the noise-capsule branch assigns the private field nearestNoiseCapsule inside the if condition itself, which is easy to misread.

The distance arithmetic is the other source of noise. The pattern of subtracting two transform.position values and taking .magnitude appears in the player check, twice in the capsule loop comparison, in the capsule-to-player range check, and in the 0.6 unit check in GetRandomTarget. Every copy is the same idea, but the reader has to check each one to see which two objects it measures between. That matters most in the 7-unit check, because it deliberately measures from the capsule to the player rather than to the zombie. The capsule search also keeps the best capsule so far by writing it back into capsules[0]. It then recomputes that capsule's distance on every iteration, and it reads as if it mutated shared state even though the array is local.

My plan is to flatten Update with early returns. Crawlers return immediately. Dead zombies call navMeshAgent.Stop() and zombieSound.Stop() and return. Living, non-crawling zombies assign Target from a separate ChooseTarget method and then set the agent destination. ChooseTarget returns as soon as one priority matches: nearest qualifying noise capsule first, then the player if a CanChasePlayer predicate holds, otherwise GetRandomTarget(). The distance arithmetic moves into two small helpers. A static Distance(a, b) measures between two game objects. DistanceTo(other) measures from this zombie.

I considered putting the selection chain back inside the nested ifs and only fixing the indentation. That would still leave the dead-zombie branch at the bottom and the selection tangled with the crawl and death state. Early returns make the three states read top to bottom in the order they are decided. I also considered caching the distance helpers' results across frames, but that changes nothing about the duplication and would add state. It is out of scope.

One subtle dependency must survive. GetRandomTarget reads the current Target field to decide whether to keep heading for the same Target-tagged object. In the present code, Target still holds last frame's value when GetRandomTarget runs, because the assignment happens only after it returns. In the new shape, ChooseTarget calls GetRandomTarget before Update assigns its result to Target, so the field still holds the previous value at that moment. The behaviour is therefore identical. I keep the nearestNoiseCapsule field and still store the capsule result in it, so nothing about the class's fields changes.

In the capsule search I replace the slot-0 overwrite with a local nearest and a cached nearestDistance. The comparison stays a strict less-than, so ties still keep the earlier capsule, exactly as before. The empty-array early return stays untouched. The 7-unit check becomes Distance(nearest, player) < 7, and it keeps the comment explaining that the range is measured to the player. DistanceTo(x) computes the position of x minus gameObject.transform.position. That is the same vector as subtracting transform.position, so every threshold compares the same magnitudes as before.

Here is a worked example. A zombie stands at the origin. There are two capsules, A at (3,0,0) and B at (1,0,0), and the player is at (5,0,0). Today the loop compares B's distance of 1 against A's distance of 3, overwrites capsules[0] with B, and then tests B against the player: 4 < 7, so B is returned. With the new lines, nearest starts as A with nearestDistance 3. B's distance of 1 beats it, so nearest becomes B, and Distance(B, player) is 4 < 7, so B is returned. If instead the player stood at (10,0,0), both versions measure 9 from B, fail the check, and return null. Control then falls through to the player check, where the zombie-to-player distance of 10 is not below 4, and finally to GetRandomTarget.

A second case covers the player check. With no capsules and the player 3 units away in state isStandingUp, the present compound condition fails on the third clause and the zombie picks a random target. CanChasePlayer evaluates the same three clauses in the same order with the same operators, so it also returns false and the outcome is unchanged. A dead zombie still never searches for targets, since its early return comes before ChooseTarget is reached.

Nothing outside this class needs to change. Target stays a public field with the same name. The scenes example only adds the component, and the job test reads Target.tag and expects "Target" for a walker with nothing else to chase. That is still what GetRandomTarget returns. A missing Target-tagged object still makes the final indexing throw, as the existing comment says. The helpers are private or static members with names not used elsewhere.

A test should pin down several things. The nearest capsule is chosen when several exist, and ties resolve to the first one found. A capsule more than 7 units from the player is ignored even if it is close to the zombie. The player is chased only inside 4 units and not while dead or standing up. A zombie keeps its current Target-tagged object until it comes within 0.6 units. Crawlers never get a new destination, and dead zombies stop the agent and the audio.

@@ -30,32 +30,39 @@
 	void Update () {
 
 		// Crawlers get no destination here and keep whatever path the agent already has.
-		if (zombieController.zombieState != ZombieState.isCrawling) 
+		if (zombieController.zombieState == ZombieState.isCrawling) 
 		{
-			if(!zombieController.isDead)
-			{
+			return;
+		}
+
+		if (zombieController.isDead)
+		{
+			navMeshAgent.Stop();
+			zombieSound.Stop();
+			return;
+		}
+
+		Target = ChooseTarget();
+		navMeshAgent.SetDestination ( Target.transform.position );
+	}
+
+	GameObject ChooseTarget () {
 		// Noise capsules take priority over chasing the player.
-		if ( (nearestNoiseCapsule = GetNearestNoiseCapsule()) != null) {
-			Target = nearestNoiseCapsule;
+		nearestNoiseCapsule = GetNearestNoiseCapsule();
+		if (nearestNoiseCapsule != null) {
+			return nearestNoiseCapsule;
 		}
-		else if ((player.transform.position-transform.position).magnitude < 4 
+		if (CanChasePlayer()) {
+			return player;
+		}
+		// Target still holds last frame's choice here, so a random target can be kept.
+		return GetRandomTarget();
+	}
+
+	bool CanChasePlayer () {
+		return DistanceTo(player) < 4
 		    && playerController.playerState != PlayerState.isDead
-		    && playerController.playerState != PlayerState.isStandingUp )
-		{
-			Target = player;
-		}
-		else 
-		{
-			Target = GetRandomTarget();
-		}
-		navMeshAgent.SetDestination ( Target.transform.position );
-			}
-			else
-			{
-				navMeshAgent.Stop();
-				zombieSound.Stop();
-			}
-		}
+		    && playerController.playerState != PlayerState.isStandingUp;
 	}
 
 	GameObject GetNearestNoiseCapsule () {
@@ -66,18 +73,20 @@
 			return null;
 		}
 		
+		GameObject nearest = capsules[0];
+		float nearestDistance = DistanceTo(nearest);
 		for (int i = 1; i < capsules.Length; i++) {
-			if ((capsules[i].transform.position - transform.position).magnitude <
-			    (capsules[0].transform.position - transform.position).magnitude) 
+			float distance = DistanceTo(capsules[i]);
+			if (distance < nearestDistance) 
 			{
-				// Slot 0 of the local array holds the nearest capsule found so far.
-				capsules[0] = capsules[i];
+				nearest = capsules[i];
+				nearestDistance = distance;
 			}
 		}
 
 		// The 7-unit range is measured from the capsule to the player, not to this zombie.
-		if ((capsules[0].transform.position - player.transform.position).magnitude < 7) {
-			return capsules[0];
+		if (Distance(nearest, player) < 7) {
+			return nearest;
 		}
 		else return null;
 
@@ -86,7 +95,7 @@
 
 	GameObject GetRandomTarget()
 	{
-		if (Target != null && Target.tag == "Target" && (Target.transform.position - transform.position).magnitude > 0.6f) {
+		if (Target != null && Target.tag == "Target" && DistanceTo(Target) > 0.6f) {
 			return Target;
 		}
 
@@ -96,4 +105,12 @@
 		// throws.
 		return targets[ Random.Range(0, targets.Length) ];
 	}
+
+	static float Distance (GameObject a, GameObject b) {
+		return (a.transform.position - b.transform.position).magnitude;
+	}
+
+	float DistanceTo (GameObject other) {
+		return Distance(other, gameObject);
+	}
 }
